A setup only knows whether it is activated. Code that wants to run without, say, a z-stack for a moment has to set IsActivated to false and remember the old value itself. If the setup is saved in between, the temporary false is stored as the user's choice.

Make it possible to switch a setup off temporarily and bring it back to its previous activation. Saved data must keep the user's choice, copies must be in the same state as their source, and an explicit change of IsActivated in the meantime must win. Listeners should recognise these temporary changes by the existing ActivationUserState. Setups that are never switched off temporarily behave as before.

SetupBase holds its activation in one field, isActivated, and every path reads or writes that field. The IsActivated setter passes the value to SetIsActivatedInternal, SaveToXmlCore writes the field to the IsActivated attribute, and SetClone copies it. One bool cannot express "off for now, but the user wants it on", so a caller that needs a short interruption has to keep the second value outside the setup.

Keeping it outside goes wrong as soon as the setup is saved. Take a setup with IsActivated true. A caller sets it to false for a single run, and SaveToXml is called before the caller sets it back. SaveToXmlCore then writes false, and a later LoadFromXml yields a setup that is switched off, although the user never switched it off. The caller cannot prevent this, because only the setup knows when it is being saved.

So the remembered value belongs in the setup. I add a nullable bool, suspendedActivation, which is null in normal operation and holds the activation to return to while the setup is suspended. The public side is SuspendActivation, ResumeActivation and a read-only IsActivationSuspended. A nullable bool is enough, because "not suspended", "suspended, was on" and "suspended, was off" are exactly its three values.

I considered leaving IsActivated at true and adding only a flag that consumers would have to check. That would require every reader of IsActivated to learn about the flag, and there are such readers elsewhere: the setup view model base, for example, returns setup.IsActivated directly. Letting IsActivated really become false during a suspension means that existing readers treat the setup as switched off without any change on their side.

An explicit assignment has to win over a suspension. If a setup that was on is suspended and someone sets IsActivated to false, a later ResumeActivation must not switch it on again. SetIsActivatedInternal alone cannot notice this, because isActivated is already false and the method returns early. The setter therefore clears the remembered value before it calls that method. Derived classes may also call SetIsActivatedInternal directly, so activating there ends the suspension too; otherwise a setup could be active and suspended at once. A direct call with false leaves the suspension in place, since SuspendActivation itself uses that call.

With the new lines, the earlier example runs differently. The setup starts with IsActivated true, and SuspendActivation stores true and sets isActivated to false. SaveToXmlCore writes suspendedActivation if it has a value and isActivated otherwise, so the attribute is true. ResumeActivation clears the remembered value and sets IsActivated back to true. For a setup that is not suspended, suspendedActivation is null and the attribute has the same value as today. The attribute name stays the same and no new attribute appears, so the stored format does not change.

Loading replaces the activation, so it has to end a suspension. There is one detail in LoadFromXmlCore: the current activation is passed to GetAttributeValue as the fallback for a missing attribute. During a suspension that fallback would be the temporary false, so I use the remembered value there as well. I read the attribute first, then clear the suspension, then set the activation without the special user state, as today.

Copies need more care, because the two ways of copying would otherwise disagree. The default Clone goes through the XML, which now holds the user's choice, so a copy of a suspended setup would come out switched on. SetClone copies IsActivated, so its copy would be off and would have forgotten what to return to. A copy that is made for a run should certainly not reactivate something that was switched off for that run. Both ways therefore call CopySuspensionTo, which hands over the remembered value and switches the copy off if the source is suspended. If the source is not suspended, it only clears a suspension that the target may already have, and it does not touch the activation.

For events I use what the class already offers. SuspendActivation and ResumeActivation pass true for raiseEventWithSpecialUserState, so their IsActivated change carries ActivationUserState. IsActivationSuspended is a property of a bindable class, so it raises its own change as well, always with that user state, and the comment on the constant has to say so. Setups that are never suspended raise no additional event. Whether existing listeners that look for ActivationUserState react sensibly to a suspension still has to be checked.

The order inside SuspendActivation matters. The remembered value is set before isActivated changes, so a listener that saves the setup in response to the IsActivated change already stores the right value. The price is that listeners run between the two steps. One of them could assign IsActivated and thereby end the suspension, in which case continuing would switch the setup off with nothing to return to. SuspendActivation therefore checks that the suspension still exists before it deactivates.

I deliberately do not count nested suspensions. A second SuspendActivation does nothing, which also keeps it from overwriting a remembered true with the temporary false, and one ResumeActivation ends the suspension. A counter would raise the question of what an explicit assignment does to outstanding calls, and nothing here needs that yet. ResumeActivation without a suspension does nothing either, so it is safe in a finally block even if the user changed the setup in the meantime.

Tests should cover the round trip for a setup that was on and for one that was off, and that calling SuspendActivation twice still restores true. They should check that an explicit false during a suspension survives ResumeActivation, and that saving during a suspension of an active setup writes true. Loading XML without the attribute into such a suspended setup should give true. For both the default Clone and a setup that uses SetClone, the copy of a suspended setup should be off, report IsActivationSuspended as true and return to the source's activation on its own ResumeActivation. Derived setups that override SetIsActivatedInternal probably work unchanged, because the signature and the meaning of its arguments stay, but one of them belongs in the tests.

@@ -1,7 +1,8 @@
 /*
  * Base of every setup of an acquisition block (dimension setups such as z-stack, time series or
  * tiles, helper setups such as focus or bleaching, and the track and channel setups). A setup can
- * be switched on and off, routes the changes of its properties to its owners, loads and saves its
+ * be switched on and off, or suspended for a while without losing that choice, routes the changes
+ * of its properties to its owners, loads and saves its
  * data as XML through LoadFromXmlCore and SaveToXmlCore, copies itself (Clone, with SetClone for
  * the common data) and validates itself against the experiment it belongs to.
  */
@@ -13,16 +14,70 @@
     public abstract class SetupBase : BindableObject, IXPersistable, ICloneable
     {
         /// <summary>
-        /// The user state of the IsActivated change raised with raiseEventWithSpecialUserState.
+        /// The user state of the IsActivated change raised with raiseEventWithSpecialUserState, and
+        /// of every IsActivationSuspended change.
         /// </summary>
         public const string ActivationUserState = "SetupActivation";
 
         private bool isActivated;
 
+        // The activation to return to while the setup is suspended, otherwise null.
+        private bool? suspendedActivation;
+
+        /// <summary>
+        /// Whether the setup is switched on. Setting it ends a suspension, so the set value stays.
+        /// </summary>
         public bool IsActivated
         {
             get { return this.isActivated; }
-            set { this.SetIsActivatedInternal(value, false); }
+            set
+            {
+                this.SetSuspendedActivation(null);
+                this.SetIsActivatedInternal(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the setup is switched off temporarily by SuspendActivation.
+        /// </summary>
+        public bool IsActivationSuspended
+        {
+            get { return this.suspendedActivation.HasValue; }
+        }
+
+        /// <summary>
+        /// Switches the setup off until ResumeActivation; the XML keeps the activation from before.
+        /// Suspensions do not nest: a second call has no effect.
+        /// </summary>
+        public void SuspendActivation()
+        {
+            if (this.IsActivationSuspended)
+            {
+                return;
+            }
+
+            this.SetSuspendedActivation(this.isActivated);
+
+            // A listener may have set IsActivated and so ended the suspension already.
+            if (this.IsActivationSuspended)
+            {
+                this.SetIsActivatedInternal(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the activation from before SuspendActivation; no effect when not suspended.
+        /// </summary>
+        public void ResumeActivation()
+        {
+            if (!this.suspendedActivation.HasValue)
+            {
+                return;
+            }
+
+            bool activation = this.suspendedActivation.Value;
+            this.SetSuspendedActivation(null);
+            this.SetIsActivatedInternal(activation, true);
         }
 
         /// <summary>
@@ -35,6 +90,9 @@
             XStorage st = new XStorage(AcquisitionBlockHelper.GetNameFromSetup(this));
             this.SaveToXml(st);
             clone.LoadFromXml(st);
+
+            // The XML does not hold a suspension.
+            this.CopySuspensionTo(clone);
             return clone;
         }
 
@@ -64,12 +122,14 @@
 
         protected virtual void LoadFromXmlCore(IXStorage st)
         {
-            this.SetIsActivatedInternal(st.GetAttributeValue("IsActivated", this.isActivated), false);
+            bool activation = st.GetAttributeValue("IsActivated", this.suspendedActivation ?? this.isActivated);
+            this.SetSuspendedActivation(null);
+            this.SetIsActivatedInternal(activation, false);
         }
 
         protected virtual void SaveToXmlCore(IXStorage st)
         {
-            st.SetAttributeValue("IsActivated", this.isActivated);
+            st.SetAttributeValue("IsActivated", this.suspendedActivation ?? this.isActivated);
         }
 
         /// <summary>
@@ -83,8 +143,34 @@
                 return;
             }
 
+            if (newValue)
+            {
+                // An active setup is never suspended.
+                this.SetSuspendedActivation(null);
+            }
+
             this.isActivated = newValue;
             this.OnRoutedPropertyChanged("IsActivated", this, raiseEventWithSpecialUserState ? ActivationUserState : null);
+        }
+
+        private void SetSuspendedActivation(bool? newValue)
+        {
+            if (this.suspendedActivation == newValue)
+            {
+                return;
+            }
+
+            this.suspendedActivation = newValue;
+            this.OnRoutedPropertyChanged("IsActivationSuspended", this, ActivationUserState);
+        }
+
+        private void CopySuspensionTo(SetupBase clone)
+        {
+            clone.SetSuspendedActivation(this.suspendedActivation);
+            if (this.IsActivationSuspended)
+            {
+                clone.SetIsActivatedInternal(false, false);
+            }
         }
 
         /// <summary>
@@ -99,6 +185,7 @@
             }
 
             clone.SetIsActivatedInternal(source.IsActivated, false);
+            source.CopySuspensionTo(clone);
             source.CopyBaseDataTo(clone);
         }
 
